When a note gives a number with a plain unit behind it, such as "GWP: 0.15 kg CO₂e/kWh", the parsed value is the whole text, so a consumer cannot add it up. The same figure with the unit in parentheses comes back as a number, with the unit in its label. Callers should be able to ask for plain units to be treated that way too, for common energy, mass, length, time and percent units. Ranges, designations and other trailing words must stay text. Callers that do not ask must get exactly what they get today, and the documentation should say so.

The parser exists so that a consumer can aggregate numbers, yet it gives up on a very common way of writing one. After the leading number is taken off, only two cases produce a double: nothing is left over, or what is left starts with an opening parenthesis. Everything else falls through to the last Add, which stores the whole value as a string.

With the present lines, "Wi: 13 (kWh)" gives the key "Wi (kWh)" and the number 13, while "Wi: 13 kWh" gives the key "Wi" and the text "13 kWh". The two notes say the same thing and differ only in punctuation. The summary on Parse even claims that "0.15 kg CO₂e/kWh" keeps its number, which is true only in the sense that the digits are still inside the string. That sentence has to be put right whatever else I do.

I cannot simply change the result for everyone. The Excel export service calls Parse with only the notes, and a different key there probably means a different column heading. So the one-argument Parse stays and forwards false to an overload with a second parameter, unitsInKeys. I prefer a real overload to an optional parameter because the existing signature then remains for code compiled against it, and the two behaviours each get their own documentation.

For the shape of the result I follow what the parenthesised case already does: the unit goes into the key in parentheses and the value is a plain double. A separate unit field would need another return type, and every consumer of the key and value pairs would have to learn it. With the shared form, "Wi: 13 kWh" and "Wi: 13 (kWh)" land under the same key when the option is on, which is what somebody summing a column wants.

The harder question is what counts as a unit. Accepting any trailing text would turn "2016 edition" into 2016 with the unit "edition", which is nonsense. A closed vocabulary is safer: mass with an optional CO₂ equivalent, watt-hours, watts, joules, metres with their powers, litres, kelvin, hours and years, plus percent. One such unit may stand over another, and the lower one may carry a year or kelvin factor, so "W/(m²·K)" and "kWh/m2a" both pass. A unit outside the list stays text, which loses nothing compared with today.

The pattern is anchored at both ends, so the entire remainder has to be a unit. "13 kWh (2019)" therefore stays a string instead of silently dropping the year. "13-15 kWh" leaves "-15 kWh" after the number and does not match, and "1 200 kg" leaves " 200 kg", which does not match either. That last one matters, because reading it as 1 would be far worse than leaving it as text. The match is case-sensitive, since in units the case carries meaning.

Spacing needs care as well. LeadingNumber swallows the whitespace between the number and rest, so rest alone cannot tell "4 a" from "4a". The first is plausibly four years, the second more likely a designation. I therefore match against the part of value that follows the number, with its whitespace intact, and require at least one space before a unit. Percent is the exception, because "35%" is ordinary writing and can hardly mean anything else. The price is that "13kWh" stays text, and I accept that in favour of not inventing numbers.

A label may already name its unit. "Wi (kWh): 13 kWh" would become "Wi (kWh) (kWh)" if I always appended, and that would split one quantity over two keys. A small helper checks whether the key already ends with that same unit in parentheses and then leaves it alone. A key ending in some other parenthesis, such as "GWP (fossil)", still gets its unit appended, because that parenthesis says something different.

With the option on, "GWP: 0.15 kg CO₂e/kWh" yields the key "GWP (kg CO₂e/kWh)" with the double 0.15; without it, the key remains "GWP" with the full text. The new check sits after the two existing numeric cases and inside the same block, so a bare number and a parenthesised unit are settled before it is reached. Keys that TextKey recognises, such as those containing "number" or "date", should stay text in both modes, as that block is probably guarded by it; a test should confirm this.

Tests should pin both modes on the same inputs: the GWP example, "Wi: 13 kWh", "35%" and "W/(m²·K)" as numbers when asked for and as text when not. The refusals deserve equal weight with the option on: "4a", "13-15 kWh", "1 200 kg", "2016 edition" and "13 kWh (2019)" must all come back as whole strings. One more case should cover the label that already carries its unit, and another should check that two entries ending up with the same key both survive in order.

@@ -18,6 +18,15 @@
         /// <summary>Fragments with no named form belong to the source as a whole.</summary>
         public const string NotesHeader = "Notes";
 
+        // The units that may move into a key. A closed list on purpose: "2016 edition" starts
+        // with a number too, and taking any trailing word would invent a unit there.
+        private const string UnitName =
+            @"(?:(?:kg|g|t)(?:\s?CO[2₂](?:[\s-]?eq?\.?)?)?"
+            + @"|[kMG]?Wh|[kM]?W|[kMGT]?J|[cmk]?m[23²³]?|l|K|h|a|years?)";
+
+        // Below the slash a year or kelvin factor may follow: "m2a", "m²·K".
+        private const string PerUnit = UnitName + @"(?:[·*\s]?[aK])?";
+
         /// <summary>
         /// The key is up to 70 characters with no ':', '=' or '|', matched lazily. So "A: b=c"
         /// splits at the first ':' into key "A" and value "b=c".
@@ -31,6 +40,15 @@
         private static readonly Regex LeadingNumber =
             new Regex(@"^(?<n>-?\d+(?:\.\d+)?)\s*(?<rest>.*)$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Everything after the number has to be the unit, so "13 kWh (2019)" does not match.
+        /// The space is required except before a percent sign: "4a" is more likely a
+        /// designation than four years.
+        /// </summary>
+        private static readonly Regex UnitSuffix =
+            new Regex(@"^(?:\s*(?<u>%)|\s+(?<u>" + UnitName
+                + @"(?:\s?/\s?(?:" + PerUnit + @"|\(" + PerUnit + @"\)))?))$", RegexOptions.Compiled);
+
         // Identifiers put digits inside words, so a token check would shred every UUID.
         private static readonly Regex TextKey =
             new Regex(@"id\b|uuid|number|classification|epd|unit|date|valid", RegexOptions.Compiled | RegexOptions.IgnoreCase);
@@ -38,10 +56,23 @@
         /// <summary>
         /// Ordered and duplicate-preserving on purpose: several MINERGIE UVP values
         /// legitimately share the label "Total limit". Nested notes like "Wi=13 | Wt=21"
-        /// produce separate entries; values with units ("0.15 kg CO₂e/kWh") keep their
-        /// number, and code designations keep their full text.
+        /// produce separate entries; values with a plain unit ("0.15 kg CO₂e/kWh") and
+        /// code designations keep their full text.
         /// </summary>
         public static List<KeyValuePair<string, object>> Parse(string notes)
+        {
+            return Parse(notes, false);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Parse(string)"/>, with a choice of how plain units are treated.
+        /// </summary>
+        /// <param name="notes">The notes as the adapter wrote them.</param>
+        /// <param name="unitsInKeys">
+        /// True turns "GWP: 0.15 kg CO₂e/kWh" into key "GWP (kg CO₂e/kWh)" with the number
+        /// 0.15, the same form a parenthesised unit gets. False keeps such values as text.
+        /// </param>
+        public static List<KeyValuePair<string, object>> Parse(string notes, bool unitsInKeys)
         {
             var result = new List<KeyValuePair<string, object>>();
             if (string.IsNullOrWhiteSpace(notes)) return result;
@@ -83,9 +114,17 @@
                     // "GWP: 0.4" stores the number 0.4.
                     if (rest.Length == 0) { result.Add(new KeyValuePair<string, object>(key, number)); continue; }
                     // A parenthesised unit moves into the key: "Wi: 13 (kWh)" becomes key "Wi
-                    // (kWh)" with 13. Any other trailing text keeps the whole value as a string.
+                    // (kWh)" with 13.
                     if (rest.StartsWith("(", StringComparison.Ordinal))
                     { result.Add(new KeyValuePair<string, object>(key + " " + rest, number)); continue; }
+                    // On request "Wi: 13 kWh" ends up the same. Matched on the untrimmed remainder,
+                    // because the space decides. Any other trailing text keeps the whole value as a string.
+                    if (unitsInKeys)
+                    {
+                        var unit = UnitSuffix.Match(value.Substring(lead.Groups["n"].Length));
+                        if (unit.Success)
+                        { result.Add(new KeyValuePair<string, object>(WithUnit(key, unit.Groups["u"].Value), number)); continue; }
+                    }
                 }
 
                 result.Add(new KeyValuePair<string, object>(key, value));
@@ -97,5 +136,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// A label that already names the unit ("Wi (kWh): 13 kWh") is left as it is, so one
+        /// quantity does not end up under two keys.
+        /// </summary>
+        private static string WithUnit(string key, string unit)
+        {
+            var suffix = "(" + unit + ")";
+            return key.EndsWith(suffix, StringComparison.Ordinal) ? key : key + " " + suffix;
+        }
     }
 }
